When the training plots are scaled by time, the marker on the route map disappears as soon as the aim line crosses a point without a usable GPS position, even though that point may have a distance. With the distance scale, the same stretch still gets a marker, placed between the neighbouring located points. Hovering through a reception gap on the time scale should keep the marker on the track in the same way whenever the point's distance allows it. Points with their own coordinates, and the distance scale itself, must behave as they do today.

The marker position is decided at the end of AimPositionChanged, and the two axis scales take different routes to it. With ScaleByTime set, the hovered point's own Latitude and Longitude are the only source: both must be set and they must not both be zero. Otherwise the axis value goes to TryGetLatLonAtKm, which interpolates linearly between the track points. If the chosen route yields nothing, the shared map has its point cleared.

That makes the time scale the weaker of the two. A recording with a GPS gap contains points with a time and probably a distance, but with no coordinates, or with 0,0. On the distance scale such a gap is invisible to the user, because unlocated points are filtered out and the located ones on either side are joined. On the time scale the same stretch makes the marker blink out and come back, although the point's Distance is enough to place it.

Take three driven points: one at 100 m with position 48.0, 2.0, one at 160 m with no coordinates, and one at 200 m with position 48.1, 2.2. Hovering the middle one on the time scale fails the Latitude check today, so found is false and ClearPoint runs. With the fallback, its 160 m lies 0.6 of the way between its neighbours, so the marker goes to about 48.06, 2.12. That is also what the distance scale gives for an axis value equivalent to 160 m.

Hovering the first point shows what has to stay put. It has both coordinates, so the marker goes to 48.0, 2.0 now and must still do so afterwards. I therefore try the point's own coordinates first and interpolate only when they are unusable. Interpolating always on the time scale would be shorter, but it would replace measured positions with computed ones, and it would lose the marker for a located point that has no distance.

The obstacle to reusing the interpolation directly is the unit. TryGetLatLonAtKm takes an axis value in the display unit and converts it with UnitConverter before comparing it with point distances, which are in meters. Passing a point's Distance through it would convert a value that is already in meters. Converting back to the display unit first would be a pointless round trip and would need a conversion I don't find used here. So I split the method: TryGetLatLonAtKm keeps its name and parameters and only converts, while TryGetLatLonAtMeters holds the actual lookup.

The time branch also deserves a cleaner shape. It currently assigns latitude and longitude inside a tuple and reads Item3 to get a true out of the expression, and a second attempt stacked on top of that would be hard to read. A helper, TryGetLatLonOfPoint, can follow the same out-parameter pattern as the distance lookup, so both arms of the conditional become plain calls with the same outputs. The two locals then no longer need a starting value, since either call assigns them.

What counts as a usable position is written out twice: once in the time branch and once in the filter that selects located points. The fallback depends on these two agreeing, because a point rejected as unlocated must not then serve as an end of the segment it is being placed in. I put the rule in one predicate, HasPosition, with the same meaning as both present forms: both values set, and not both zero. The filter still asks for a distance separately, since only interpolation needs one.

There are still cases where no marker is the right answer. If no point is found at the axis value, or the point has neither position nor distance, nothing can be placed and the map point is cleared as today. A point before the first located distance or after the last one falls outside the covered range, and the lookup refuses it instead of clamping. I want to keep that: a session that starts without reception should not show the rider parked at the first fix. The same goes for tracks with fewer than two located points.

One assumption needs checking: the hovered point's Distance has to be measured from the same origin as the distances in DrivenPoints. It is probably so, since the distance scale already looks its axis value up in DrivenPoints, and the points found on the axis most likely come from the same session. The comment at the top of the class describes the time axis as using the hovered point alone, so it has to mention the fallback too.

A test should pin the three-point example on the time scale, with the middle point once without coordinates and once at 0,0, and expect the interpolated position both times. It should also cover a located point without a distance, which keeps its own position, an unlocated point without a distance, which gives none, and an unlocated point beyond the last located distance, which also gives none. On the distance scale, one value in a non-metric display unit would guard against the conversion being skipped or applied twice.

@@ -3,8 +3,9 @@
  * enlarged window for any plot, and keeps the aim lines of up to five plots in step. Every plot
  * reports aim moves to AimPositionChanged along with itself as the source. That method moves the
  * other plots silently, asks the view model for each tooltip, then places or clears the map
- * marker. The marker position comes from the hovered point when the axis is time, or from linear
- * interpolation along distance. The single shared map is attached when a view model with a route
+ * marker. The marker position comes from the hovered point when the axis is time, falling back to
+ * interpolation at that point's distance if it has no position, or from linear interpolation
+ * along the distance axis. The single shared map is attached when a view model with a route
  * arrives and is detached on unload.
  */
 using System.Collections.Generic;
@@ -158,15 +159,12 @@
 
             if (!viewModel.HasRoute) return;
 
-            // En échelle de temps, on prend la position du point survolé ; sinon on interpole sur la distance.
-            double latitude = 0;
-            double longitude = 0;
-            // On a time axis, the point's own coordinates are used only if both are set and not
-            // both zero, and the tuple assigns the outputs inside the expression. Otherwise x is
-            // treated as a distance.
+            // En échelle de temps, on part du point survolé ; sinon on interpole sur la distance.
+            double latitude;
+            double longitude;
+            // On a time axis, x only serves to find the point. Otherwise x is treated as a distance.
             bool found = viewModel.ScaleByTime
-                ? point?.Latitude is decimal lat && point.Longitude is { } lon && (lat != 0 || lon != 0) &&
-                  (latitude = (double) lat, longitude = (double) lon, true).Item3
+                ? TryGetLatLonOfPoint(viewModel.DrivenPoints, point, out latitude, out longitude)
                 : TryGetLatLonAtKm(viewModel.DrivenPoints, x, out latitude, out longitude);
             if (found)
                 TrackMapControl.Shared.ShowPoint(latitude, longitude);
@@ -174,11 +172,49 @@
                 TrackMapControl.Shared.ClearPoint();
         }
 
-        /// <summary>
-        ///     Position GPS à une distance donnée, par interpolation linéaire des coordonnées entre les points
-        ///     du tracé (triés par distance).
+        // Both coordinates must be set, and exactly 0,0 counts as no position.
+        private static bool HasPosition(TrainingPoint point) =>
+            point.Latitude is not null && point.Longitude is not null &&
+            (point.Latitude != 0 || point.Longitude != 0);
+
+        /// <summary>
+        ///     Position GPS d'un point survolé : ses propres coordonnées ou, à défaut, la position
+        ///     interpolée à sa distance entre les points localisés du tracé.
+        /// </summary>
+        private static bool TryGetLatLonOfPoint(IReadOnlyList<TrainingPoint>? points, TrainingPoint? point,
+            out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (point is null) return false;
+
+            if (HasPosition(point))
+            {
+                latitude = (double) point.Latitude!.Value;
+                longitude = (double) point.Longitude!.Value;
+                return true;
+            }
+
+            // The point's distance is already in meters, so it must not go through the axis unit.
+            return point.Distance is { } distance &&
+                   TryGetLatLonAtMeters(points, (double) distance, out latitude, out longitude);
+        }
+
+        /// <summary>
+        ///     Position GPS à une abscisse de l'axe des distances, exprimée dans l'unité d'affichage.
         /// </summary>
         private static bool TryGetLatLonAtKm(IReadOnlyList<TrainingPoint>? points, double distance,
+            out double latitude, out double longitude)
+        {
+            return TryGetLatLonAtMeters(points, Core.Services.UnitConverter.Current.DistanceToMeters(distance),
+                out latitude, out longitude);
+        }
+
+        /// <summary>
+        ///     Position GPS à une distance donnée en mètres, par interpolation linéaire des coordonnées entre
+        ///     les points du tracé (triés par distance).
+        /// </summary>
+        private static bool TryGetLatLonAtMeters(IReadOnlyList<TrainingPoint>? points, double distanceMeters,
             out double latitude, out double longitude)
         {
             latitude = 0;
@@ -189,16 +225,12 @@
             // Points with missing coordinates or distance, or at exactly 0,0, are dropped, and the
             // rest are sorted because the binary search relies on that order.
             List<TrainingPoint> located = points
-                .Where(p => p.Latitude is not null && p.Longitude is not null &&
-                            p.Distance is not null && (p.Latitude != 0 || p.Longitude != 0))
+                .Where(p => HasPosition(p) && p.Distance is not null)
                 .OrderBy(p => p.Distance)
                 .ToList();
             if (located.Count < 2) return false;
 
-            // The axis value is in the display unit and is converted to meters to match the point
-            // distances.
-            double distanceMeters =
-                Core.Services.UnitConverter.Current.DistanceToMeters(distance); // points[].distance est en mètres
+            // points[].distance est en mètres, comme distanceMeters.
             double first = (double) located[0].Distance!.Value;
             double last = (double) located[^1].Distance!.Value;
             // A value outside the covered range returns false, so the marker is cleared rather
